The script client can only fetch one page of scripts at a time. Anyone who needs the full list for a status has to call the paged query in a loop. They must also work out on their own when to stop, using the total the server reports. That logic will be rewritten badly in every caller, either stopping early or requesting empty pages. The client should offer a way to get every page for a given page size and status in one call. It must stop as soon as the server's reported total is reached, or when the server runs out of items.

Today `ListAsync` builds one `scripts?page=&page_size=&status=` query, sends it through `GetAsync` and deserializes the body into a `ScriptPage`. The server answers with `items` and `total`. So the information needed to walk every page is already in each response, but nothing in the client uses it. A caller that wants all scripts for a status has to loop itself and decide when the last page has arrived. That is the gap I want to close in the client, because the rules for stopping belong next to the protocol description in the class summary.

The stopping rule has three parts. The primary signal is the server's `total`: once the running count of received items reaches it, I stop. That avoids one wasted request when the total is an exact multiple of the page size. If a page comes back with fewer items than `pageSize`, including zero, it is the last page whatever `total` says. That rule also covers servers that omit `total`. Finally, a hard cap on the number of pages guards against a server that ignores the `page` parameter and keeps returning full pages with no total. Without the cap, such a server would make the loop run forever.

I do not want to depend on the property names inside `ScriptPage`, because that model lives elsewhere. Instead I read the counts straight from the JSON, as `ListVersionsAsync` already does with `JsonDocument`. A small helper parses the body once more, takes the length of the `items` array and reads `total` when it is an integer number. It returns a zero count and no total when the root is not an object. That case includes a literal `null` body, where `TryGetProperty` would otherwise throw. Each page is still deserialized into `ScriptPage` exactly as `ListAsync` does, so callers get the same objects they get today, just several of them. The new method therefore returns the list of pages rather than a merged page. I cannot build a merged page without knowing the model's shape.

To keep the two listing paths from drifting apart, I move the query-string construction into a private builder. Both `ListAsync` and the new method use it. The comment about escaping only `status` moves with it, so it stays true. `ListAsync` keeps its signature and produces the same path character for character. `MainViewModel` and the tests construct the client through the string constructor and are unaffected. `IScriptApi` is not touched, so the new method is available on the concrete class only. Whether to lift it into the interface is a separate decision.

Pages are numbered from 1, which is probably what the server expects given the usual `page`/`page_size` convention. This still has to be checked against the server before anyone relies on it. A non-positive `pageSize` would turn the short-page rule into nonsense: with zero, no page ever counts as short, and a negative size would be sent to the server. So it throws `ArgumentOutOfRangeException` up front, before any request or token fetch.

Every page goes through `GetAsync`, so the endpoint policy check and the per-request token fetch apply to each page exactly as they do to a single call. An error on page three surfaces as the same exception built by `CallJobApiClient.ParseError`, and the pages already read are discarded. That is acceptable, because a partial list presented as complete would be worse. Cancellation is passed to every request, so cancelling stops the walk between pages.

Two examples. With `pageSize` 50 and a server reporting `total` 120, the present code gives a caller one page of 50 items and leaves the other 70 to them. The new method requests page 1 (50 items, 50 so far), page 2 (50, 100 so far) and page 3 (20 items). It stops because 20 is less than 50 and returns three pages. With `total` 100 and the same page size, it stops after page 2 because the running count of 100 reaches the total, so no empty third page is requested.

Tests should pin down both stopping conditions. One fake server reports a total that is an exact multiple of the page size and must see exactly that many requests. Another server omits `total` and must be stopped by the first short page. A third returns full pages forever and must hit the page cap. A negative or zero page size must throw before any request. Each request should also carry the same escaped status and the right `page` number.

The file header says both queries go through `GetAsync`. With a third entry point that is no longer accurate, so I reword it. The class summary gains a line describing the all-pages listing next to the existing protocol bullets.

@@ -1,6 +1,7 @@
 /*
- * Reads scripts and their versions from the REST API using a bearer token. Both queries go through
- * GetAsync, which enforces EndpointPolicy and fetches the token anew for every request. Any
+ * Reads scripts and their versions from the REST API using a bearer token. Every query, including
+ * each page requested by ListAllPagesAsync, goes through GetAsync, which enforces EndpointPolicy
+ * and fetches the token anew for every request. Any
  * non-success response becomes the exception built by CallJobApiClient.ParseError.
  */
 using System.Net.Http.Headers;
@@ -17,9 +18,13 @@
 /// <item>错误体 <c>{"code","message"}</c>，经 <see cref="CallJobApiClient.ParseError"/> 转为 CallJobApiException。</item>
 /// </list>
 /// 基址不满足 EndpointPolicy（非本机地址且非 HTTPS）时拒绝发送 Token。
+/// <see cref="ListAllPagesAsync"/> 从第 1 页起逐页请求 scripts，直到累计条数达到 total、或某页不足 page_size 条。
 /// </summary>
 public sealed class ScriptApiClient : IScriptApi, IDisposable
 {
+    /// <summary>逐页读取的页数上限，防止服务端忽略 page 且不返回 total 时无限请求。</summary>
+    private const int MaxPages = 1000;
+
     private readonly HttpClient _http;
     private readonly Func<Task<string>> _accessToken;
 
@@ -42,9 +47,30 @@
     /// <summary>分页列出剧本（GET scripts）。</summary>
     public async Task<ScriptPage> ListAsync(int page, int pageSize, string status, CancellationToken cancellationToken = default)
     {
-        // Only status is escaped. Page and pageSize are integers and go into the query unchanged.
-        var body = await GetAsync($"scripts?page={page}&page_size={pageSize}&status={Uri.EscapeDataString(status)}", cancellationToken);
+        var body = await GetAsync(BuildListPath(page, pageSize, status), cancellationToken);
         return JsonSerializer.Deserialize<ScriptPage>(body)!;
+    }
+
+    /// <summary>
+    /// 从第 1 页起逐页读取剧本：累计条数达到 total、某页不足 pageSize 条或达到页数上限时停止。
+    /// </summary>
+    public async Task<IReadOnlyList<ScriptPage>> ListAllPagesAsync(int pageSize, string status, CancellationToken cancellationToken = default)
+    {
+        if (pageSize <= 0) throw new ArgumentOutOfRangeException(nameof(pageSize));
+        var pages = new List<ScriptPage>();
+        var fetched = 0L;
+        for (var page = 1; page <= MaxPages; page++)
+        {
+            var body = await GetAsync(BuildListPath(page, pageSize, status), cancellationToken);
+            pages.Add(JsonSerializer.Deserialize<ScriptPage>(body)!);
+            var (count, total) = ReadPageCounts(body);
+            fetched += count;
+            // A short page (including an empty one) is the last page whatever total says.
+            if (count < pageSize) break;
+            if (total is long known && fetched >= known) break;
+        }
+
+        return pages;
     }
 
     /// <summary>列出一个剧本的全部版本（GET scripts/{id}/versions）。</summary>
@@ -65,6 +91,22 @@
             .ToList();
     }
 
+    // Only status is escaped. Page and pageSize are integers and go into the query unchanged.
+    private static string BuildListPath(int page, int pageSize, string status)
+        => $"scripts?page={page}&page_size={pageSize}&status={Uri.EscapeDataString(status)}";
+
+    // Reads the length of "items" and the integer "total" from a list body; a non-object root
+    // (such as JSON null) counts as an empty page without a total.
+    private static (int Count, long? Total) ReadPageCounts(string body)
+    {
+        using var document = JsonDocument.Parse(body);
+        var root = document.RootElement;
+        if (root.ValueKind != JsonValueKind.Object) return (0, null);
+        var count = root.TryGetProperty("items", out var items) && items.ValueKind == JsonValueKind.Array ? items.GetArrayLength() : 0;
+        long? total = root.TryGetProperty("total", out var totalElement) && totalElement.ValueKind == JsonValueKind.Number && totalElement.TryGetInt64(out var value) ? value : null;
+        return (count, total);
+    }
+
     private async Task<string> GetAsync(string path, CancellationToken cancellationToken)
     {
         // Checked before the token is fetched, so a refused base never sees the token.
